The rule that a widget belongs to a quest when both the group ID and the quest ID match is written out three times: in the duplicate check, in the state refresh and in the give-up handler. Each copy has its own loop, and the give-up copy needs a fragile break to avoid running off the list. The panel should keep behaving exactly as now, with this matching rule defined once.

Three members scan QuestItemList for the widget that shows a given quest. CheckQuest compares qid with m_nQuestID and gid with GroupID and returns true on a hit. ChangeQuestState runs the same comparison, with the operands in the other order, and calls SetData on every hit. ActivityQuestGiveUp runs it a third time, deactivates the hit, moves it to HideQuestItemList and removes it with RemoveAt. That last loop caches the count in num before the loop, so it can only stay in bounds by breaking right after the removal. Its comment says as much. Three hand-written copies of one matching rule can drift apart. The break is a trap for anyone who edits the loop later.

I want one private lookup that returns the index of the matching widget in QuestItemList, or -1 when nothing matches. CheckQuest becomes a test for a non-negative index. ChangeQuestState refreshes the widget at that index. ActivityQuestGiveUp deactivates it, pools it and removes it by index, and no loop or break is left around the RemoveAt. I prefer an index to returning the widget itself because the give-up path needs the position for RemoveAt. An index serves all three callers, and it avoids a second search with IndexOf. A boolean helper that only compares one widget with one quest would still leave three loops.

The one semantic point is ChangeQuestState. It now refreshes every match, and afterwards it refreshes only the first. CheckQuest exists to keep a quest from getting a second widget, and the add path is probably the only way into QuestItemList. So at most one widget should ever match, and the two behaviours agree. ActivityQuestGiveUp already stops at the first match, so nothing changes there. It still calls UiGrid.Reposition whether or not anything was found, as it does today. CheckQuest keeps its signature and its meaning, so the add path that relies on it needs no change. I rewrite the give-up summary, because its remark about num and the break no longer describes the code. The refresh summary changes from every widget to the single matching widget.

Take an example. QuestItemList holds a widget for gid 3, qid 12 at index 0 and one for gid 3, qid 15 at index 1, and a give-up arrives for group 3, quest 15. Today the loop stops at i = 1, moves that widget to the pool and breaks, and the grid repositions with one widget left. With the lookup, the index is 1 and the same widget moves to the pool, so the result is identical. A give-up for group 4, quest 12 matches nothing under either version, since the group differs. Only the reposition happens. A quest update for group 3, quest 12 refreshes index 0 in both versions.

A test should pin down four things. Adding the same quest twice yields one widget. A give-up for a shown quest moves exactly that widget to the pool and leaves the others in order. A give-up or update for a quest that matches only on quest ID, or only on group ID, touches nothing. Giving up the last widget in the list stays in range.

@@ -178,15 +178,24 @@
     /// </summary>
     bool CheckQuest(Quest que)
     {
+        return FindQuestItem(que) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index in QuestItemList of the widget that matches both the quest ID and the
+    /// group ID, or -1 when no visible widget shows the quest.
+    /// </summary>
+    int FindQuestItem(Quest que)
+    {
         int num = QuestItemList.Count;
         for(int i= 0;i<num;i++)
         {
             if(QuestItemList[i].qid== que.m_nQuestID && QuestItemList[i].gid== que.GroupID)
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -228,36 +237,27 @@
         }
     }
     /// <summary>
-    /// Refreshes every visible widget whose group ID and quest ID both match the updated quest.
+    /// Refreshes the visible widget whose group ID and quest ID both match the updated quest.
     /// </summary>
     public void ChangeQuestState(Quest que)
     {
-        int num = QuestItemList.Count;
-        for(int i = 0;i< num;i++)
-        {
-            if(QuestItemList[i].gid==que.GroupID && QuestItemList[i].qid == que.m_nQuestID)
-            {
-                QuestItemList[i].SetData(que);
-            }
-
-        }
-    }
-    /// <summary>
-    /// Hides the first matching widget and moves it to the pool. The break is needed because num
-    /// was read before RemoveAt shrinks the list, so continuing the loop would index past its end.
+        int index = FindQuestItem(que);
+        if (index >= 0)
+        {
+            QuestItemList[index].SetData(que);
+        }
+    }
+    /// <summary>
+    /// Hides the matching widget and moves it to the pool, then has the grid lay out the rest.
     /// </summary>
     public void ActivityQuestGiveUp(Quest que)
     {
-        int num = QuestItemList.Count;
-        for (int i = 0; i < num; i++)
-        {
-            if (QuestItemList[i].gid == que.GroupID && QuestItemList[i].qid == que.m_nQuestID)
-            {
-                QuestItemList[i].gameObject.SetActive(false);
-                HideQuestItemList.Add(QuestItemList[i]);
-                QuestItemList.RemoveAt(i);
-                break;
-            }
+        int index = FindQuestItem(que);
+        if (index >= 0)
+        {
+            QuestItemList[index].gameObject.SetActive(false);
+            HideQuestItemList.Add(QuestItemList[index]);
+            QuestItemList.RemoveAt(index);
         }
         UiGrid.Reposition();
     }
